The bounds class works out how big the shape may be, but not where it should sit. When one dimension limits the shape, the other one has room left over: a 400 by 300 area yields a shape 270 wide inside an inner width of 370. Today nothing says how to split that spare room, so a caller drawing from the margin leaves all of it on one side. The bounds should also report the shape's bounding box, centered in the inner area, and keep it current whenever either available dimension changes.

The class turns an available width and height into a set of cached sizes. Each setter of AvailableWidth and AvailableHeight stores its value and calls Recalculate. That method takes the margin as MarginRatio times the shorter side and subtracts twice the margin from each side to get InnerWidth and InnerHeight. It then decides through AdjustByHeight whether height or width limits the shape, and from that derives TopWidth, FullHeight, ContractedWidth and ExpandedWidth. Every public value is a size. None of them is a position.

That gap shows as soon as the two inner dimensions have different proportions from the shape. With 400 by 300, MarginRatio 0.05, SizeRatio 1, ExpansionRatio 2 and ContractionRatio 0.5, the margin is 15 and the inner area is 370 by 270. Since 370 is greater than 270, AdjustByHeight is true. FullHeight is 270, TopWidth is 135, ExpandedWidth is 270 and ContractedWidth is 67.5. The shape is therefore 270 wide in an inner width of 370, which leaves 100 units unused. The class gives no hint where those 100 units go. ZwerchfellPoints probably anchors the shape at Margin, so the shape is pushed against the left edge with an empty strip on the right. The same thing happens vertically when width limits the shape, for example at 300 by 400.

The bounds class is the natural owner of this answer. It already knows the margin, the inner area, which dimension limits and the resulting extents. Working out the leftover space anywhere else would mean repeating the margin and limit logic, or reaching back into these getters and redoing arithmetic that Recalculate has just done. So I want Recalculate to produce, beside the sizes, the bounding box of the shape centered in the inner area: its width, its left and top edges, and its right and bottom edges. Each of these gets a cached field and a plain getter, in the same style as the other properties.

The shape's height is simply FullHeight. The width needs more thought. The existing comment says ExpandedWidth "restores the full width the limiting dimension allows", and with ordinary ratios it is the widest of the three widths. However, the constructor only refuses zero ratios. Nothing stops ContractionRatio from exceeding ExpansionRatio, or ExpansionRatio from being below 1, and then ContractedWidth or TopWidth would be the widest. Since the box is meant to contain the shape, I take ShapeWidth as the maximum of ExpandedWidth, TopWidth and ContractedWidth. With the usual ratios this is just ExpandedWidth. With unusual ones it is still honest about how wide the shape really gets.

The left edge is Margin plus half of InnerWidth minus ShapeWidth. The top edge is Margin plus half of InnerHeight minus FullHeight. The right edge is ShapeLeft plus ShapeWidth, and the bottom edge is ShapeTop plus FullHeight. In the 400 by 300 example this gives ShapeWidth 270, ShapeLeft 15 + (370 − 270) / 2 = 65, ShapeTop 15 + 0 = 15, ShapeRight 335 and ShapeBottom 285. The 65 units of margin plus spare space now sit on both sides. For 300 by 400, the inner area is 270 by 370 and 270 is not greater than 370, so width limits the shape. TopWidth is 135, FullHeight and ExpandedWidth are 270, ShapeLeft is 15 and ShapeTop is 15 + (370 − 270) / 2 = 65.

I also considered computing the edges lazily inside the getters rather than caching them. The class comment states that the getters only return cached results, and every other property follows that rule. Keeping to it means the new values change at exactly the moments the old ones do, and a reader does not have to wonder which getters compute and which only read.

The next question is whether to express the placement as an offset relative to Margin or as absolute coordinates in the available area. Absolute coordinates are what a drawing caller can use directly. They also agree with how Margin is already meant: a distance from the outer edge. A caller that wants the old behaviour can keep using Margin. A caller that wants centering reads ShapeLeft and ShapeTop.

Edge cases follow from the arithmetic, and I do not want to add guards that change today's behaviour. If both dimensions are zero, every value is zero, including the box. If only the width has been set, say to 400, the height is still zero. The margin is then 0 and the inner area is 400 by 0. With a positive SizeRatio, AdjustByHeight is true and all widths come out as 0. ShapeLeft is then 200 and ShapeTop is 0. This is the same "based on that zero" behaviour the class comment already describes, so I extend that comment to cover the placement rather than special-casing it. If MarginRatio is large enough to make the inner area negative, the box comes out inverted in the same way the sizes already do. Validating MarginRatio is a separate question, and the constructor comment says plainly that it is not checked.

With unusual ratios the box can be wider than InnerWidth, for example when ContractionRatio exceeds ExpansionRatio in the width-limited case. Then ShapeLeft falls below Margin. I think that is the right report: the box describes where the shape actually is, and hiding the overflow would only move the surprise elsewhere.

Nothing existing changes. Margin, the inner sizes, AdjustByHeight, the widths and FullHeight are computed exactly as before. The new assignments come after ExpandedWidth is set, so they read finished values and feed nothing back. The constructor, its checks and its messages stay as they are. The container registration and the test doubles construct the class exactly as now.

One thing outside this class still has to be checked. Consumers probably resolve the bounds through IZwerchfellBounds, since that is how the container registers it. For the points to use the centered box, the interface will probably need the same members, and ZwerchfellPoints will then have to read ShapeLeft and ShapeTop instead of Margin. That belongs with those types. Here I only make the values available and correct.

The comments need care so they stay true. The class header gains a sentence saying that the bounds also report the centered bounding box. The worked example in Recalculate is continued to show the placement numbers for the same 400 by 300 case. The new properties get short summaries stating what each edge is measured from.

A test should pin the two worked cases: 400 by 300 giving 65, 15, 335 and 285, and 300 by 400 giving 15, 65, 285 and 335, both with SizeRatio 1, ExpansionRatio 2, ContractionRatio 0.5 and MarginRatio 0.05. It should also pin the half-set state, where width 400 alone gives ShapeLeft 200 and ShapeTop 0. A further case with ContractionRatio larger than ExpansionRatio would check that ShapeWidth follows ContractedWidth rather than ExpandedWidth. Finally, a test should confirm that setting one dimension after the other updates the box each time, just as it updates the sizes.

@@ -4,6 +4,11 @@
  * derived field, so the getters only return cached results. While one dimension is still zero, the
  * results are based on that zero. ZwerchfellPoints reads these sizes to place its points, so both
  * dimensions should be set before the points are recalculated.
+ *
+ * Besides the sizes, the bounds report the bounding box of the shape centered in the inner area,
+ * so the room left over by the dimension that does not limit the shape is split evenly between
+ * both sides instead of ending up on one side. The box is recomputed with the sizes and, like
+ * them, is based on zero while one dimension is still zero.
  */
 using System;
 using Zwerchfell.Config;
@@ -25,6 +30,11 @@
         private double _contractedWidth;
         private double _expandedWidth;
         private double _fullHeight;
+        private double _shapeWidth;
+        private double _shapeLeft;
+        private double _shapeTop;
+        private double _shapeRight;
+        private double _shapeBottom;
 
         /// <summary>
         /// A null config throws NullReferenceException at the first check. SizeRatio and
@@ -111,6 +121,47 @@
         public double FullHeight
         {
             get { return _fullHeight; }
+        }
+
+        /// <summary>
+        /// The widest of TopWidth, ContractedWidth and ExpandedWidth. With the usual ratios this
+        /// is ExpandedWidth.
+        /// </summary>
+        public double ShapeWidth
+        {
+            get { return _shapeWidth; }
+        }
+
+        /// <summary>
+        /// Left edge of the centered shape, measured from the left edge of the available area.
+        /// </summary>
+        public double ShapeLeft
+        {
+            get { return _shapeLeft; }
+        }
+
+        /// <summary>
+        /// Top edge of the centered shape, measured from the top edge of the available area.
+        /// </summary>
+        public double ShapeTop
+        {
+            get { return _shapeTop; }
+        }
+
+        /// <summary>
+        /// Right edge of the centered shape, ShapeLeft plus ShapeWidth.
+        /// </summary>
+        public double ShapeRight
+        {
+            get { return _shapeRight; }
+        }
+
+        /// <summary>
+        /// Bottom edge of the centered shape, ShapeTop plus FullHeight.
+        /// </summary>
+        public double ShapeBottom
+        {
+            get { return _shapeBottom; }
         }
 
         private void Recalculate()
@@ -143,6 +194,16 @@
             // width the limiting dimension allows. In the example above that is 135 * 2 = 270.
             _contractedWidth = TopWidth * _config.ContractionRatio;
             _expandedWidth = TopWidth * _config.ExpansionRatio;
+
+            // The shape is centered in the inner area. Its width is the widest of the three
+            // widths, so the box contains the shape even with unusual ratios. In the example
+            // above ShapeWidth is 270, ShapeLeft is 15 + (370 - 270) / 2 = 65 and ShapeTop is
+            // 15 + (270 - 270) / 2 = 15, giving ShapeRight 335 and ShapeBottom 285.
+            _shapeWidth = Math.Max(ExpandedWidth, Math.Max(TopWidth, ContractedWidth));
+            _shapeLeft = Margin + (InnerWidth - ShapeWidth) / 2;
+            _shapeTop = Margin + (InnerHeight - FullHeight) / 2;
+            _shapeRight = ShapeLeft + ShapeWidth;
+            _shapeBottom = ShapeTop + FullHeight;
         }
     }
 }
